Meshes can only be opened through the Open button or F1, one file per trip through the dialog. Dragging .obj files from a file manager onto the window does nothing: the cursor shows "not allowed" and the drop is ignored. Loading several test meshes therefore means repeating the dialog for each one.

The window should accept .obj files dropped on it. Each file should open in its own tab, exactly as if it had been picked in the dialog. Other kinds of files and folders should be refused. Large meshes should not leave the file manager hanging while they load.

Today `LoadMesh` does all the work of opening a mesh in one method. It shows an `OpenFileDialog`, and if the result is OK it builds a `MyGeometry.Mesh` from a `StreamReader` and wraps it in a `MeshRecord` with `Filename` set. It then points `meshView1` and `propertyGrid1` at the record, adds a `TabPage` named by the short file name with the record in `Tag`, and selects that tab. The file name comes straight from `openFileDlg.FileName` inside the `if (result == DialogResult.OK)` block. There is no way to run that sequence for a path that was not chosen in the dialog.

The constructor only calls `InitializeComponent`. Nothing sets `AllowDrop` or subscribes to drag events, and `AllowDrop` defaults to false, so a drag over the window gets the no-drop cursor.

The core of the change is to split `LoadMesh` in two. `LoadMesh` keeps the dialog and returns null on cancel, as it does now. A new `LoadMeshFile(string fullname)` takes everything after the file is known: parsing, creating the record, setting the view and grid, and adding and selecting the tab. `LoadMesh` then just returns `LoadMeshFile(openFileDlg.FileName)` on OK. The dialog path therefore behaves as before, and F1 and the toolbar button, which ignore the return value anyway, see no difference. Dropped files go through the same method. That way the invariant that every tab carries a `MeshRecord` in `Tag`, which `tabControlMain_SelectedIndexChanged` casts without a check, holds for both routes.

I considered a single `LoadMesh(string)` that shows the dialog when given null. A separate method reads more plainly, keeps the dialog's parameterless signature untouched, and needs no null sentinel. Moving the body out of the `if` block means reindenting it one level, but the statements themselves stay the same. I only extend one comment to say that opening or dropping the same file twice gives two tabs.

Where to accept drops matters. WinForms delivers a drop only to the control under the cursor, and only if that control has `AllowDrop` set. The form's own client area is probably almost entirely covered by the splitters, the view and the tab strip, so enabling drops on the form alone would rarely work. I enable it on the form, on `meshView1` and on `tabControlMain`, and wire all three to the same two handlers in a small loop in the constructor. Because only one control receives a given drop, this never loads a file twice. I leave the property grid and the log pane alone; a drop there is simply refused. Whether the view sits inside the tab control or beside it is probably the latter, given that it is shared across tabs. Either way each of the three registers its own target, so it does not matter.

Filtering happens in one helper, `GetDroppedMeshFiles`. It returns an empty list when the data has no `DataFormats.FileDrop` entry or the entry is not a `string[]`. Otherwise it keeps the paths whose extension equals ".obj" under `StringComparison.OrdinalIgnoreCase` and for which `File.Exists` is true. `File.Exists` is false for directories, so dropped folders fall out without a separate check. The dialog allows "All files", but there the user deliberately picks one file. A drag often carries a mixed selection, and feeding an image to the OBJ parser would only produce an exception. `DragEnter` uses the same helper: it sets `DragDropEffects.Copy` when at least one usable file is present and `None` otherwise, so the cursor tells the user ahead of time whether the drop will do anything.

The drop handler reads the file list synchronously, while `e.Data` is still valid, and returns at once if the list is empty. The loading itself is posted with `BeginInvoke`. While a `DragDrop` handler runs, the drag source is blocked inside its drag loop, so parsing a big mesh synchronously would freeze the file manager window for the whole load. Posting also takes the load out of the OLE drop callback. An exception from the `Mesh` constructor then probably surfaces through the normal message loop, as it would after a toolbar click, instead of being swallowed by the drop machinery.

Each file is loaded in order. `LoadMeshFile` selects every new tab, so after a multi-file drop the last file is the one shown in the view and the grid. Every file gets its own `MeshRecord`, and segmenters created afterwards attach to whichever tab is selected, just as they do now.

Two examples make the difference concrete. Suppose bunny.OBJ and notes.txt are dragged together onto the mesh view. Today the cursor shows no-drop and nothing happens. With the change, `DragEnter` finds one usable path and shows the copy cursor. On drop, one tab titled "bunny.OBJ" appears and is selected, its record's `Filename` holds the full path, and notes.txt is skipped. Now suppose only a folder is dragged. Today it is refused, and it is still refused, because the helper returns an empty list and the effect stays `None`.

Some comments also have to follow the move. The file header says the form loads meshes into tabs and names `LoadMesh` as the method that tags each tab; it now mentions dropped files and names `LoadMeshFile`. The comment on the cast in `tabControlMain_SelectedIndexChanged` names the method that puts the record in `Tag`, so it moves to `LoadMeshFile` too. The `LoadMesh` summary described the using block that now lives in `LoadMeshFile`, so that sentence moves there. While rewording it I drop the odd "callers shown" phrasing.

One risk is threading. Setting `AllowDrop` before the handle exists only records the flag, and registration with OLE happens when the handle is created, which requires an STA thread. The program's entry point is probably already marked STA, as WinForms requires for the dialogs anyway. The unit tests construct `FormMain` in a using block and call `OutputText`, and whether they ever create handles on a non-STA thread still has to be checked. If they do, the test runner needs STA.

A test should pin down the filter by handing a `DataObject` with a `FileDrop` array to the drag logic. It should cover mixed extensions, upper-case ".OBJ", a directory and a missing path, and confirm that only existing .obj files count. A second test should confirm that loading a file by path adds exactly one tab whose `Tag` is a `MeshRecord` with `Filename` equal to the full path. It should also confirm that the dialog route is unchanged when cancelled, returning null and adding no tab.

@@ -1,6 +1,7 @@
 /*
- * Loads Wavefront OBJ meshes into tabs of a tab strip and routes toolbar clicks and F1–F9 keys to
- * one shared mesh view. Each tab added by LoadMesh carries its MeshRecord in Tag, and the selected
+ * Loads Wavefront OBJ meshes into tabs of a tab strip, from the open dialog or from .obj files
+ * dropped on the window, and routes toolbar clicks and F1–F9 keys to one shared mesh view. Each
+ * tab added by LoadMeshFile carries its MeshRecord in Tag, and the selected
  * tab decides which record the view draws and the property grid edits. The segmenter builders
  * attach a new segmenter to the current record and then refresh the grid and the view. OutputText
  * appends lines to the read-only log pane below the view.
@@ -17,6 +18,15 @@
         public FormMain()
         {
             InitializeComponent();
+
+            // The view and the tab strip cover most of the window, so they accept dropped files
+            // as well as the form itself; a drop lands on whichever of them is under the cursor.
+            foreach (Control target in new Control[] { this, meshView1, tabControlMain })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += MeshFiles_DragEnter;
+                target.DragDrop += MeshFiles_DragDrop;
+            }
         }
 
         private void FormMain_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -112,8 +122,8 @@
         {
             if (tabControlMain.SelectedTab != null)
             {
-                // The cast is sound for tabs made by LoadMesh, which puts a MeshRecord in the Tag
-                // of every page it adds.
+                // The cast is sound for tabs made by LoadMeshFile, which puts a MeshRecord in the
+                // Tag of every page it adds, whether the file came from the dialog or a drop.
                 MeshRecord record = (MeshRecord)tabControlMain.SelectedTab.Tag;
 
                 meshView1.MeshRecord = record;
@@ -190,14 +200,43 @@
             CreateRandomWalkSegmenter();
         }
 
+        /// <summary>
+        /// Shows the copy cursor only when the dragged data holds at least one existing .obj file,
+        /// so other drags are refused.
+        /// </summary>
+        private void MeshFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedMeshFiles(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The file list is read while the drop is still in progress, and loading is posted with
+        /// BeginInvoke so that the drag source is released at once rather than waiting while large
+        /// meshes are parsed. Each file gets its own tab, and the last one ends up selected.
+        /// </summary>
+        private void MeshFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedMeshFiles(e.Data);
+            if (files.Count == 0) return;
+
+            BeginInvoke(new Action(() =>
+            {
+                foreach (string fullname in files)
+                    LoadMeshFile(fullname);
+            }));
+        }
+
         #endregion
 
         #region 私有方法
 
         /// <summary>
-        /// Returns the parsed mesh, or null when the dialog is cancelled; the callers shown ignore
-        /// the return value. The using block closes the reader as soon as the Mesh constructor
-        /// returns.
+        /// Returns the parsed mesh, or null when the dialog is cancelled; the callers ignore the
+        /// return value. The chosen file is opened by LoadMeshFile, the same path that dropped
+        /// files take.
         /// </summary>
         private MyGeometry.Mesh LoadMesh()
         {
@@ -207,33 +246,62 @@
             openFileDlg.CheckFileExists = true;
             DialogResult result = openFileDlg.ShowDialog(this);
             if (result == DialogResult.OK)
-            {
-                string fullname = openFileDlg.FileName;
-                string shortname = Path.GetFileName(fullname);
-
-                MyGeometry.Mesh mesh;
-                using (StreamReader sr = new StreamReader(fullname))
-                    mesh = new MyGeometry.Mesh(sr);
-
-                MeshRecord record = new MeshRecord(mesh);
-                record.Filename = fullname;
-
-                // The view and grid are set directly, so they show the new record whether or not
-                // selecting the tab below raises SelectedIndexChanged.
-                meshView1.MeshRecord = record;
-                propertyGrid1.SelectedObject = record;
-
-                // The tab shows only the short file name, while the full path is kept in
-                // record.Filename. Opening the same file twice gives two tabs, each with its own
-                // record.
-                TabPage tabPage = new TabPage(shortname);
-                tabPage.Tag = record;
-                tabControlMain.TabPages.Add(tabPage);
-                tabControlMain.SelectedTab = tabPage;
-
-                return mesh;
-            }
+                return LoadMeshFile(openFileDlg.FileName);
             return null;
+        }
+
+        /// <summary>
+        /// Opens one OBJ file into a new tab and selects it. The using block closes the reader as
+        /// soon as the Mesh constructor returns.
+        /// </summary>
+        private MyGeometry.Mesh LoadMeshFile(string fullname)
+        {
+            string shortname = Path.GetFileName(fullname);
+
+            MyGeometry.Mesh mesh;
+            using (StreamReader sr = new StreamReader(fullname))
+                mesh = new MyGeometry.Mesh(sr);
+
+            MeshRecord record = new MeshRecord(mesh);
+            record.Filename = fullname;
+
+            // The view and grid are set directly, so they show the new record whether or not
+            // selecting the tab below raises SelectedIndexChanged.
+            meshView1.MeshRecord = record;
+            propertyGrid1.SelectedObject = record;
+
+            // The tab shows only the short file name, while the full path is kept in
+            // record.Filename. Opening or dropping the same file twice gives two tabs, each with
+            // its own record.
+            TabPage tabPage = new TabPage(shortname);
+            tabPage.Tag = record;
+            tabControlMain.TabPages.Add(tabPage);
+            tabControlMain.SelectedTab = tabPage;
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Collects the paths in a file drop that end in .obj, in any letter case, and name an
+        /// existing file. Folders and other file types are skipped.
+        /// </summary>
+        private List<string> GetDroppedMeshFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return files;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return files;
+
+            foreach (string path in paths)
+            {
+                if (string.Equals(Path.GetExtension(path), ".obj", StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(path))
+                    files.Add(path);
+            }
+            return files;
         }
 
         /// <summary>
